The six dimension lines drawn at the end of Generate each repeat the same line style, the metre-to-millimetre label formatting and, for the four vertical ones, the same position and direction. Any adjustment to label or placement has to be made several times and can easily drift. Remove that repetition, while every line keeps its endpoints, direction, label text and drawing order.

Generate finishes with six calls to CreateLineObject, and each spells out everything itself. All six pass DrawlineStyleEnum.scaleLine and build their label as a name, a colon, the value times 1000 and "mm". The four vertical ones, for 管顶距, 管底距, 埋深 and 基础落差, also share x at length / 2, z at 0 and the direction (1, 0, 0). What differs between those four is only two heights, a name and a field, yet that is buried in long lines where a wrong sign is hard to spot.

There are two levels of repetition, so I want two small private methods. One takes two points, a direction, a title and a size in metres, and owns the style and the label format. The other takes two heights, a title and a size, places both points at length / 2 and hands over to the first. Width and length run horizontally along the top with directions of their own, so they use the general method directly. A loop over a table of entries would also remove the repetition, but for six fixed lines it would hide the geometry more than it helps. Naming half the length, half the width and the top height in Generate makes the two horizontal calls short enough to compare.

The order of the two heights needs care. The 管底距 and 基础落差 lines start at the lower point and end at the upper one, while 管顶距 and 埋深 start at the upper one. Start and end may matter to how CreateLineObject draws, so I keep each order as it is and do not sort the heights. I also keep the 埋深 start as -tempLength + depth, although it equals -radiu - distanceBottom on paper, because float rounding could make the two differ slightly.

Take a radius of 0.5, length and width 3, distanceTop 0.8, distanceBottom 0.6, depth 2 and drop 0.6. Today the drop line goes from (1.5, -3.7, 0) to (1.5, -3.1, 0) with the label 基础落差:600mm; afterwards the heights -3.7 and -3.1 are passed in and yield the same points and text. The width line goes from (1.5, 1.3, 1.5) to (1.5, 1.3, -1.5) and reads 宽:3000mm both before and after.

Nothing changes for callers: ZhenDun4Model sets the seven dimension fields and calls Generate at the origin, and those names and that signature stay. The new methods are private, so they add nothing to the component's public surface. A test should pin the endpoints, direction, label and order of all six lines for one set of inputs, preferably with different length and width so that a swapped axis shows up. A zero drop is worth including too: both ends then coincide at -tempLength and the label reads 0mm, as now.

@@ -33,6 +33,20 @@
         [Range(0, 255)]
         public float drop = 0.6f;
 
+        // Draws one dimension line. The size is given in metres and labelled in millimetres.
+        private void CreateDimensionLine(Vector3 start, Vector3 end, Vector3 direction, string title, float size)
+        {
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, direction, title + ":" + (size * 1000).ToString() + "mm");
+        }
+
+        // Draws a vertical dimension line between two heights, centred on the end face at
+        // x = length / 2.
+        private void CreateHeightLine(float startY, float endY, string title, float size)
+        {
+            float halfLength = length / 2;
+            CreateDimensionLine(new Vector3(halfLength, startY, 0), new Vector3(halfLength, endY, 0), new Vector3(1, 0, 0), title, size);
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -60,14 +74,17 @@
             // 3.1.
             float radiu = diameter / 2000.0f;
             float tempLength = radiu + distanceBottom + depth;
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, width / 2), new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 1, 0), "宽:" + (width * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(-length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 0, -1), "长:" + (length * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, 0), new Vector3(length / 2, radiu, 0), new Vector3(1, 0, 0), "管顶距:" + (distanceTop * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -radiu - distanceBottom, 0), new Vector3(length / 2, -radiu, 0), new Vector3(1, 0, 0), "管底距:" + (distanceBottom * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength + depth, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "埋深:" + (depth* 1000).ToString() + "mm");
+            float halfLength = length / 2;
+            float halfWidth = width / 2;
+            float top = radiu + distanceTop;
+            CreateDimensionLine(new Vector3(halfLength, top, halfWidth), new Vector3(halfLength, top, -halfWidth), new Vector3(0, 1, 0), "宽", width);
+            CreateDimensionLine(new Vector3(halfLength, top, -halfWidth), new Vector3(-halfLength, top, -halfWidth), new Vector3(0, 0, -1), "长", length);
+            CreateHeightLine(top, radiu, "管顶距", distanceTop);
+            CreateHeightLine(-radiu - distanceBottom, -radiu, "管底距", distanceBottom);
+            CreateHeightLine(-tempLength + depth, -tempLength, "埋深", depth);
             // The drop line extends straight down from −tempLength by drop. With the defaults it
             // runs from −3.1 to −3.7 and reads 600mm.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength - drop, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "基础落差:" + (drop * 1000).ToString() + "mm");
+            CreateHeightLine(-tempLength - drop, -tempLength, "基础落差", drop);
             #endregion
         }
     }
